Once the cross-marketing view has been shown, there is no way to put it away again. Showing it tints the title, main image, sub title, sub images and buttons white and makes the background block clicks. Nothing reverses either step, so the view stays on screen and the UI behind it stays unreachable for the rest of the session. I want a counterpart to showing that makes all those images invisible again and lets clicks through to the UI behind. The loaded textures and the current layout should stay, so the view can be shown again later without reloading anything.

Today `showTexture` does two things. It sets `Color.white` on `title`, `main` and `subTitle`, then loops over every entry of `sub` and of `buttons` to do the same. Then it calls `disableNonCrossMarketingUI`, which sets `background.raycastTarget` to true. The reverse helper, `enableNonCrossMarketingUI`, runs only from `Awake`. Nothing ever puts the tints back. So once `showTexture` has run, the view stays opaque and the background swallows every click for the life of the component. A host game that wants to dismiss the promotion has to reach into the public `RawImage` fields and the background on its own.

The missing piece is a hide operation that mirrors show. It tints the same set of images fully transparent and sets the background's raycast target back to false. I use `Color.clear` for the tint. An alpha of zero hides the `RawImage` and keeps its texture assigned. TextureLoader writes textures straight into `title.texture`, `main.texture`, `subTitle.texture` and `sub[i].texture`, and hiding leaves those assignments alone. A second `showTexture` call therefore brings back the same images with no new download.

I could copy the three assignments and two loops into the new method with a different colour, but that leaves two lists of images to keep in step. If someone later adds an image to show and forgets hide, that image stays visible after dismissal. Instead I move the tinting into one private helper that takes a colour. `showTexture` passes white, the new `hideTexture` passes clear, and both cover exactly the title, main, sub title, all of `sub` and all of `buttons`. `showTexture` behaves as before. It sets the same colours on the same images in the same order and then makes the background catch raycasts.

I deliberately leave out a few things. The background's own colour is never tinted by `showTexture`, so hiding does not tint it either. Only its `raycastTarget` flips, and that goes through the existing `enableNonCrossMarketingUI`. Hiding does not touch positions, `showAnimXes`, `hideAnimXes`, the main image's `sizeDelta` or the button parents. The `DisplayMode` setter and any animation code probably own those, and a later show should find the layout as it was. I also don't add a separate "is shown" flag. Calling hide twice just sets clear and false twice, which is harmless, and the same goes for calling show twice.

Here is one example. After `showTexture`, `main.color` is white (1,1,1,1) and `background.raycastTarget` is true. Today nothing changes either value afterwards. With the new method, calling hide leaves `main.color` at (0,0,0,0) and `background.raycastTarget` false, while `main.texture` still holds whatever TextureLoader assigned. A following `showTexture` puts `main.color` back to (1,1,1,1) and `raycastTarget` back to true. The same applies to each of the four entries of `sub` and to both buttons.

Hiding has the same edge cases as showing. The helper loops over `sub.Length` and `buttons.Length` like the present loops, so an inspector array longer than four sub images or two buttons is tinted in full. A missing array would throw just as `showTexture` already does. Calling hide before any texture has loaded is fine: the images simply get a clear tint. In horizontal mode the sub title is not loaded, but show already tints it white, so hide tints it clear to stay symmetric.

The new method is `internal`, like `showTexture` and `enableNonCrossMarketingUI`, so TextureLoader or other code in the assembly can call it. It gets a short summary in the same style as "Show Texture." The file's header comment describes what `showTexture` does, so I extend it with the hide behaviour to keep it accurate. The existing comment in `showTexture` about the white tint stays next to the helper call, because it still explains the choice of colour there.

A test should call `showTexture` and then the hide method. It should check that every listed image, including every element of `sub` and `buttons`, has alpha 0, that `background.raycastTarget` is false, and that each texture reference is unchanged. A second `showTexture` should then give white tints and a blocking background again. A further check should confirm that hiding leaves the `localPosition` of the view's RectTransforms unchanged.

@@ -4,7 +4,8 @@
  * into viewTrans, and lets clicks pass through the background. Setting DisplayMode does four
  * things in order: it places every view at its shown position, fills the show and hide x offsets,
  * resizes the main image and moves the parents of the two buttons. showTexture later tints every
- * image white and makes the background catch raycasts.
+ * image white and makes the background catch raycasts; hideTexture tints the same images clear and
+ * lets clicks pass through the background again, keeping the loaded textures and the layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,22 +207,24 @@
         internal void showTexture()
         {
             // A white tint shows each RawImage with its texture's own colours.
-            title.color = Color.white;
-            main.color = Color.white;
-            subTitle.color = Color.white;
-            for (int i = 0; i < sub.Length; i++)
-            {
-                sub[i].color = Color.white;
-            }
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].color = Color.white;
-            }
+            setImageColor(Color.white);
             // From here on the background blocks raycasts, so clicks no longer reach the UI behind
             // the view.
             disableNonCrossMarketingUI();
         }
 
+        /// <summary>
+        /// Hide Texture.
+        /// </summary>
+        internal void hideTexture()
+        {
+            // A clear tint makes each RawImage fully transparent but keeps its texture, so a later
+            // showTexture shows the same images again without reloading them.
+            setImageColor(Color.clear);
+            // The background stops blocking raycasts, so clicks reach the UI behind the view again.
+            enableNonCrossMarketingUI();
+        }
+
         internal void enableNonCrossMarketingUI()
         {
             // With raycastTarget off, the background lets clicks reach the UI behind it.
@@ -232,5 +235,24 @@
         {
             background.raycastTarget = true;
         }
+
+        /// <summary>
+        /// Tints the title, main image, sub title, every sub image and every button with color. The
+        /// background is left untouched.
+        /// </summary>
+        void setImageColor(Color color)
+        {
+            title.color = color;
+            main.color = color;
+            subTitle.color = color;
+            for (int i = 0; i < sub.Length; i++)
+            {
+                sub[i].color = color;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].color = color;
+            }
+        }
     }
 }
